Confirmation replies from the controller are recognised only by an exact string comparison against "OK\r\n". A reply that ends with a bare LF, has no line terminator, or still carries NUL padding or stray spaces is treated as a failure even though the controller clearly accepted the command. The message helper should offer a way to decide whether a reply, given as text or as received bytes, is a confirmation. It should tolerate those framing differences but still reject anything that is not exactly OK. Today's confirmation text and all existing command bytes must stay as they are.

The class builds every ASCII command the controller understands and also hands out the expected confirmation reply. `GetConfirmationMessage` returns `_confirmation`, which is the literal "OK\r\n". The comment in that method states the contract plainly: replies are compared after trailing NULs are trimmed, so the reply has to match exactly, CRLF included. In the program, the controller code receives a reply, converts it, trims NULs, and uses `==` against that string to decide whether a camera restart or network change succeeded.

That exact comparison is brittle in ways that have nothing to do with whether the command worked. If the reply is "OK\n", the comparison "OK\n" == "OK\r\n" is false. If it is plain "OK", the result is also false. Trailing spaces before the terminator, or a leading space, also fail the check, and a raw datagram that still has NUL padding fails unless the caller remembers to trim. The class knows the confirmation text and the line terminator, so it is the natural place to own the question "is this a confirmation?" rather than leaving each caller to spell out its own normalisation.

I want this to be opt-in. `GetConfirmationMessage` keeps returning "OK\r\n" and the existing `==` comparison keeps behaving exactly as it does now. Shortening the returned string to "OK" is the tempting alternative, but it would break that caller at once: a correct "OK\r\n" reply, once NULs are trimmed, would no longer equal "OK". So I add a new public check and leave the old accessor alone. Callers that want the lenient behaviour can switch to the new check when they choose to.

To keep the confirmation text in one place, I split the literal into two private fields: a line terminator "\r\n" and a confirmation text "OK". `_confirmation` is then built as their concatenation, which still yields "OK\r\n" byte for byte. Static field initialisers run in textual order, so both new fields must be declared above `_confirmation`. I place them right under the comment about CRLF-terminated lines, where they also sit above `_getState`. The other command literals keep their inline "\r\n". Rewriting them is not needed for this feature and would only add noise.

The check comes in two overloads. One takes a string, for callers that already converted and maybe trimmed the reply. The other takes the received byte array, decodes it through `ConvertMessageToString`, and forwards to the string version, so the ASCII decoding stays in one place. Both return false for null instead of throwing, because "no reply" is simply not a confirmation.

Normalisation goes into a private helper next to `ConvertMessageToString`. It first trims NULs from both ends, matching what callers do today with `Trim('\0')`. It then strips CR, LF, spaces and tabs from the end and spaces and tabs from the start. The result is compared with `_confirmationText` using ordinal equality. I deliberately avoid `StartsWith` or `Contains`: "OKAY" or an "OK" followed by further text would be wrongly accepted. The comparison also stays case-sensitive, because the protocol defines the reply as "OK" and guessing that "ok" means the same would loosen the contract without evidence.

Some examples. A raw reply of the bytes for "OK\r\n" followed by two NULs gives "OK\r\n\0\0" when decoded. NUL trimming turns it into "OK\r\n", the end trim into "OK", and the check returns true. Under the present code the same bytes compare equal only because the caller trims NULs first. "OK\n" is false today and true with the new check. "OK" with no terminator is false today and true with the new check. "OKAY\r\n" normalises to "OKAY" and stays false. "OK\r\nOK\r\n" normalises to "OK\r\nOK", because only the ends are trimmed, so a doubled reply is not mistaken for one confirmation.

Some edge cases need care. A NUL embedded in the middle, as in "O\0K", is not trimmed and stays false, which is correct. A reply that is only whitespace or only NULs becomes an empty string and is false. I trim NULs before whitespace, so padding after the CRLF is removed first and the CRLF can then be stripped. I do not loop the two passes to handle NUL, space, NUL sequences. The controller probably pads only after the line, and over-trimming would hide malformed replies.

The comment in `GetConfirmationMessage` says the reply "must match exactly including CRLF". That is still true for anyone comparing against the returned string, but it no longer describes the only option. I rewrite it to say the exact comparison is strict and to point to the tolerant check. I also extend the summary line about CRLF-terminated lines, since it now sits above the terminator field and covers replies as well as commands.

Nothing else in the class changes. The bytes produced for get_condition, restart_camera, set_net_conf, get_net_conf and the echo command are untouched, and so is `ConvertMessageToString`. Nothing sent over the wire is affected, so no controller firmware depends on this change. The only thing a caller can observe is two new public overloads on this internal class.

A test should pin the accepted forms: "OK\r\n", "OK\n", "OK", " OK \r\n", and the byte form of "OK\r\n" with trailing NULs. It should pin the rejected forms: null for both overloads, "", "ok", "OKAY", "OK\r\nOK\r\n" and "ERR\r\n". It should also assert that `GetConfirmationMessage` still returns exactly "OK\r\n", so the existing strict comparison keeps working.

@@ -8,8 +8,13 @@
     internal static class MessageProvider
     {
         /// <summary>
-        /// Controller commands are ASCII lines terminated by CRLF.
+        /// Controller commands and replies are ASCII lines terminated by CRLF.
         /// </summary>
+        private static readonly string _lineTerminator = "\r\n";
+        /// <summary>
+        /// Text of the controller's confirmation reply without the line terminator.
+        /// </summary>
+        private static readonly string _confirmationText = "OK";
         private static readonly string _getState = "get_condition\r\n";
         private static readonly string _restartCamera = "restart_camera\r\n";
         /// <summary>
@@ -17,7 +22,7 @@
         /// GetSetNetConfigMessage.
         /// </summary>
         private static readonly string _setNetConfig = "set_net_conf";
-        private static readonly string _confirmation = "OK\r\n";
+        private static readonly string _confirmation = _confirmationText + _lineTerminator;
         private static readonly string _getNetConfig = "get_net_conf\r\n";
         private static readonly string _systemEcho = "synenor_system_echo\r\n";
         private static readonly Encoding _encoding = Encoding.ASCII;
@@ -62,9 +67,41 @@
         /// <returns>OK</returns>
         public static string GetConfirmationMessage()
         {
-            // Compared against replies after trailing NULs are trimmed, so the reply must match
-            // exactly including CRLF.
+            // Strict form: a reply compared against this string must match exactly including CRLF.
+            // Use IsConfirmationMessage to accept other line endings and padding.
             return _confirmation;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли ответ контроллера комплекса ВК подтверждением
+        /// </summary>
+        /// <param name="reply">Ответ контроллера в виде строки</param>
+        /// <returns>true, если ответ является подтверждением</returns>
+        public static bool IsConfirmationMessage(string reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+
+            // Tolerates NUL padding, CRLF, bare LF or no terminator and surrounding blanks,
+            // but the remaining text must be exactly the confirmation text.
+            return string.Equals(NormalizeReply(reply), _confirmationText, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли ответ контроллера комплекса ВК подтверждением
+        /// </summary>
+        /// <param name="reply">Ответ контроллера в виде байтового массива</param>
+        /// <returns>true, если ответ является подтверждением</returns>
+        public static bool IsConfirmationMessage(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+
+            return IsConfirmationMessage(ConvertMessageToString(reply));
         }
 
         
@@ -88,6 +125,17 @@
             return _encoding.GetString(message);
         }
 
+        /// <summary>
+        /// Убирает из ответа контроллера дополнение нулевыми байтами, завершение строки и пробелы по краям
+        /// </summary>
+        /// <param name="reply">Ответ контроллера в виде строки</param>
+        /// <returns>Текст ответа</returns>
+        private static string NormalizeReply(string reply)
+        {
+            // NULs are trimmed first so that padding after the line terminator does not hide it.
+            return reply.Trim('\0').TrimEnd('\r', '\n', ' ', '\t').TrimStart(' ', '\t');
+        }
+
 
         /// <summary>
         /// Возвращает байтовый массив, предназначенный для проверки доступности комплекса ВК по UDP
